A child collection gets its sort comparison when it is constructed and keeps it for life. A caller who wants the same children in another order, or in no enforced order, has no supported way to ask. Add a public ChangeOrder that takes a comparison, sorts the existing children by it and uses it from then on. Equal children keep their relative order, and null ends sorting without moving anything. Sorting may load every child; if one cannot be loaded, return false and change nothing. Listeners hear of each move, and the parent becomes modified only when something moves.

The comparison that sorts the children lives in orderComparer, a private non-serialized field whose comment says that null means children keep the positions they are given, and that a value decides the sorted position for renames and reorders. The constructor takes it as a parameter. Nothing around the field offers a later way in, so the order chosen on the first day is the order for good. A caller who wants by-date instead of by-name has to move children one at a time, and a collection that already sorts will work against that.

Simply exposing a setter on the field is not enough. The sorted placement of one child presumes that the others are already in order under the same comparison. If the comparison changes while the slots stay as they were, the next rename finds a position by scanning a list that is not sorted, and the result is arbitrary. So replacing the comparison and sorting what is already there have to be one operation, which I call ChangeOrder.

Sorting needs real objects, and a slot may hold a null placeholder for a child that has not been loaded yet. I therefore call DetermineChildCount first, so that every child the index knows about has a slot, and then read each slot through the indexer, which loads placeholders. This costs a load of all direct children, but a comparison cannot be asked about an object that is not there. I do not go through FullLoad, because it also loads the whole subtree below each child, and the comparison only receives the children themselves.

A child may still come back null after that read. I could push such slots to the end, but then the index would have to be rebuilt around a child whose name I cannot read, and a later lazy load goes by position. Refusing is safer: ChangeOrder returns false before the comparison is replaced and before any child is moved. The caller can tell the user or try again later, and children that did load simply stay loaded.

For the sort itself, the obvious tool is the Sort method of the generic list, but it is documented as unstable. Two children with the same date could swap places for no reason, and that would raise notifications and mark the parent modified each time the same order is applied. A small insertion sort that only steps past a neighbour when the comparison is strictly negative keeps ties in their present order. It is also cheap when the list is nearly sorted, and the cost of loading the children probably outweighs the comparisons anyway.

The comparison comes from the caller and may throw. I want that to be harmless, so the sorted sequence is worked out in a separate list before anything in the collection changes. Only when it is complete do I assign orderComparer and start moving. If the comparison fails on the third child, the old comparison and the old positions are both still in force.

Moving the children is where performReorderOfChildren already has the right machinery: it lifts one child out, walks the others across by one, and drops the child into the gap, so it holds no more than two slots empty at any time. I could call that method once per displaced child, and it would be correct, but it also rebuilds the index range for every move. With a few hundred children in reverse order, that is a few hundred rebuilds where one will do, and a rebuild probably touches storage.

So I take the walking part out into shiftChild and leave the flag, the clamp, the index and the notifications where they are. The present walk uses four variables for start, limit, increment and direction, with two branches to fill them in. They describe the same thing in mirror image, so a single step of 1 or -1 is enough. Both callers hold reorderingChildren while they shift, because the temporary null would otherwise be rejected. The comment on that flag names only performReorderOfChildren and has to name the new user too.

The existing reorder must behave as before. Take four children A, B, C, D, oldIndex 1 and newIndex 4. Today newIndex equals Count, is clamped to 3, the walk runs over slots 2 and 3, and the result is A, C, D, B. Under the new lines the clamp gives 3 as well, shiftChild steps from 1 to 3 pulling C and then D back, and B lands in slot 3. For oldIndex 3 and newIndex 4 the clamp gives 3, nothing walks, and the child goes back where it was, in both versions.

Moving the clamp out of the forward branch deserves a second look. It applies when newIndex equals Count, and any valid oldIndex is below Count, so that case was always a forward move. The later choice between the two RebuildIndex calls still sees the clamped value, as it does today.

Now the new call. With children C, A, B and a comparison by name, the sorted sequence is A, B, C. Slot 0 wants A, found at 1, so it moves from 1 to 0 and the list is A, C, B. Slot 1 wants B, found at 2, so it moves from 2 to 1 and the list is A, B, C. Slot 2 is already right. The index is rebuilt once from 0 to 2. Today a single ReorderChildren from 0 to 2 gives this result, but the caller has to work out that move.

Slots are filled from the front, so a child is only ever pulled forward, the first recorded move has the lowest target, and the highest old position bounds the other end. I pass these to RebuildIndex low to high, as the present reorder does. The moves are reported in the order they happened, each with its own object, so a listener that mirrors the list can replay them and arrive at the same sequence. They go out after the flag is cleared and the index is right. A listener that reads the collection during the first of them sees the finished order, which I note in the method's comment. ChildrenReorderedEventArgs already carries the old position, the new position and the object, so I use it to hold the moves.

When nothing is out of place, there is no rebuild, no notification and no modified mark, but the new comparison is still remembered. Passing null only drops the comparison: positions stay and nothing is loaded. Passing the same comparison again is allowed and useful when the property it sorts by has changed. One thing remains to be checked: DetermineChildCount has probably already run by the time a caller holds the collection, and for a parent that was never stored its index load should find nothing to add.

Tests should pin down the C, A, B case with its two notifications and a name lookup for each child afterwards, a tie that keeps its order, and a sorted list that leaves the parent unmodified. They should also cover a comparison that throws, a child that cannot be loaded, and null followed by a manual reorder that is honoured as given. Since the walk is rewritten, forward, backward and append reorders need checking too, including the last child moved to Count.

@@ -5,7 +5,8 @@
  * service the first time it is read. The insert, set, remove and validate hooks check parenting
  * and names, keep the index in step, notify the service and mark the parent modified. When a
  * comparison is supplied, DetermineInsertIndex and performReorderOfChildren keep the children
- * sorted, including after a rename. The flags loadingChildren, reorderingChildren and lazyLoading
+ * sorted, including after a rename. ChangeOrder replaces that comparison later and sorts the
+ * children already held. The flags loadingChildren, reorderingChildren and lazyLoading
  * let the hooks accept null slots and skip notifications or modified marking during these internal
  * passes.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private bool loadingChildren;
         /// <summary>
-        /// True while performReorderOfChildren shuffles slots, so OnSet accepts the temporary nulls
-        /// it writes.
+        /// True while performReorderOfChildren or ChangeOrder shuffles slots, so OnSet accepts the
+        /// temporary nulls that shiftChild writes.
         /// </summary>
         private bool reorderingChildren;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// When null, children keep the positions they are given. When set, it decides the sorted
-        /// position for renames and reorders.
+        /// position for renames and reorders. ChangeOrder replaces it after construction.
         /// </summary>
         [NonSerialized]
         private Comparison<IObject> orderComparer;
@@ -218,6 +219,77 @@
             performReorderOfChildren(oldIndex, newIndex, true);
 
             setParentModified();
+        }
+
+        /// <summary>
+        /// Sorts the children by the given comparison and keeps using it from then on. Children
+        /// that compare equal keep their relative order. Null ends sorting and leaves every child
+        /// where it is. Returns false, with nothing changed, when a child cannot be loaded.
+        /// Listeners get one notification per moved child, in order, after all moves are done.
+        /// </summary>
+        public bool ChangeOrder(Comparison<IObject> newOrderComparer)
+        {
+            if (newOrderComparer == null)
+            {
+                orderComparer = null;
+                return true;
+            }
+
+            // The comparison needs real objects, so every placeholder is loaded first.
+            DetermineChildCount();
+            List<IObject> children = new List<IObject>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                IObject child = this[i];
+                if (child == null)
+                {
+                    return false;
+                }
+                children.Add(child);
+            }
+
+            // Sorted apart from the list, so a comparison that throws leaves the collection as it was.
+            List<IObject> sortedChildren = sortChildren(children, newOrderComparer);
+            orderComparer = newOrderComparer;
+
+            List<ChildrenReorderedEventArgs> moves = new List<ChildrenReorderedEventArgs>();
+            int highestIndex = 0;
+            reorderingChildren = true;
+            try
+            {
+                for (int i = 0; i < sortedChildren.Count; i++)
+                {
+                    int oldIndex = List.IndexOf(sortedChildren[i]);
+                    if (oldIndex != i)
+                    {
+                        shiftChild(oldIndex, i);
+                        moves.Add(new ChildrenReorderedEventArgs(oldIndex, i, sortedChildren[i]));
+                        highestIndex = Math.Max(highestIndex, oldIndex);
+                    }
+                }
+
+                // Slots are filled from the front, so the first move has the lowest position.
+                if (moves.Count > 0)
+                {
+                    childIndex.RebuildIndex(moves[0].NewIndex, highestIndex);
+                }
+            }
+            finally
+            {
+                reorderingChildren = false;
+            }
+
+            foreach (ChildrenReorderedEventArgs move in moves)
+            {
+                ObjectBrowserService.NotifyOfObjectReordered(move.Obj, move.OldIndex, move.NewIndex);
+                this.NotifyOfChildrenReordered(move.OldIndex, move.NewIndex, move.Obj);
+            }
+
+            if (moves.Count > 0)
+            {
+                setParentModified();
+            }
+            return true;
         }
 
         /// <summary>
@@ -542,6 +614,25 @@
         }
 
         /// <summary>
+        /// Returns the children in sorted order as a new list. This is an insertion sort because
+        /// List.Sort does not keep equal items in their relative order.
+        /// </summary>
+        private static List<IObject> sortChildren(List<IObject> children, Comparison<IObject> comparer)
+        {
+            List<IObject> sorted = new List<IObject>(children.Count);
+            foreach (IObject child in children)
+            {
+                int position = sorted.Count;
+                while (position > 0 && comparer(child, sorted[position - 1]) < 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, child);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Reads each slot through the indexer so every placeholder is loaded, then recurses into
         /// each child's children, loading the whole subtree.
         /// </summary>
@@ -721,39 +812,15 @@
                 reorderingChildren = true;
                 try
                 {
-                    int walkBackwardIndex, limitIndex;
-                    int walkIncrement, walkDirection;
-                    if (oldIndex < newIndex)
-                    {
-                        walkBackwardIndex = oldIndex + 1;
-                        // An append position equal to Count, as DetermineInsertIndex returns, is
-                        // clamped to the last slot. For example, with 4 items a newIndex of 4
-                        // becomes 3.
-                        if (newIndex == this.Count)
-                        {
-                            newIndex = this.Count - 1;    // Adjust for zero based indexing and removed count too.
-                        }
-                        limitIndex = newIndex + 1;
-                        walkIncrement = -1;
-                        walkDirection = 1;
-                    }
-                    else
-                    {
-                        walkBackwardIndex = oldIndex - 1;
-                        limitIndex = newIndex - 1;
-                        walkIncrement = 1;
-                        walkDirection = -1;
-                    }
-
-                    IObject objToFilter = this[oldIndex];
-                    this[oldIndex] = null;
-                    for (int i = walkBackwardIndex; i != limitIndex; i += walkDirection)
-                    {
-                        IObject tmpHolder = this[i];
-                        this[i] = null;
-                        this[i + walkIncrement] = tmpHolder;
-                    }
-                    this[newIndex] = objToFilter;
+                    // An append position equal to Count, as DetermineInsertIndex returns, is
+                    // clamped to the last slot. For example, with 4 items a newIndex of 4
+                    // becomes 3.
+                    if (newIndex == this.Count)
+                    {
+                        newIndex = this.Count - 1;    // Adjust for zero based indexing and removed count too.
+                    }
+
+                    shiftChild(oldIndex, newIndex);
 
                     if (oldIndex < newIndex)
                     {
@@ -775,6 +842,25 @@
                 ObjectBrowserService.NotifyOfObjectReordered(this[newIndex], oldIndex, newIndex);
                 this.NotifyOfChildrenReordered(oldIndex, newIndex, this[newIndex]);
             }
+        }
+
+        /// <summary>
+        /// Moves one child between two valid slots, leaving only one slot empty at a time. The
+        /// caller holds reorderingChildren and takes care of the index and the notifications.
+        /// </summary>
+        private void shiftChild(int oldIndex, int newIndex)
+        {
+            int step = oldIndex < newIndex ? 1 : -1;
+
+            IObject movedChild = this[oldIndex];
+            this[oldIndex] = null;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                IObject tmpHolder = this[i + step];
+                this[i + step] = null;
+                this[i] = tmpHolder;
+            }
+            this[newIndex] = movedChild;
         }
 
         /// <summary>
